The report catalogue dialog trusts the caller about the kind of entry being edited. Opening a stored grouping with the kind set to report shows and demands a report definition, and OK then saves the grouping as a report. Changing the kind after loading also leaves the form out of step with what it validates. An existing entry should open as the kind it was stored as, and a kind assigned after loading should take effect immediately. New entries should get the kind's heading too, and groupings should not leave an empty gap for the hidden definition row.

The dialog serves two kinds of catalogue entry, groupings and reports, and the only thing that tells them apart is Typ. Typ is a plain auto-property, so the dialog knows what the caller last wrote into it and nothing more. The edit overload of NactiSestavu copies the stored placement, name and definition out of the record, but it leaves the stored type where it is. The comment above the nastavTyp call admits as much.

That matters because Typ is not merely a display hint. It controls whether the picker is visible and required, whether CheckControl insists on a definition key, and what btnOK_Click writes back with sestava.Typ = Typ. A wrong value on the way in therefore becomes a wrong value in the stored record on the way out. I know that one caller in the program sets Typ to "R" and then loads the entry for the current tree row by its id. Whether that path is ever reached with a grouping row has to be checked there, but the dialog should not depend on the answer.

Take a stored grouping with type "S" and no definition, opened after Typ = "R". Under the present lines the picker appears, the heading reads "Definice sestavy", and OK with an empty picker stops at "Vyberte definici sestavy.". If the user gives in and chooses a definition, the record is saved with Typ "R" and that definition, so a rename turns a grouping into a report. Under the new lines the load sets the type to "S", the picker stays hidden, the heading reads "Seskupení", and OK saves "S" with a null definition.

The second weakness is ordering. nastavTyp runs only from the two overloads, while CheckControl and btnOK_Click read Typ at the moment OK is pressed. Suppose a caller creates a new entry with Typ = "S" and then assigns "R". Today the picker stays invisible, yet the check asks for a definition, and the user has nowhere to enter one. With the new setter the picker appears on assignment, becomes required, and the heading changes with it.

So I want one rule: the type in effect and the form on screen always agree. For an existing entry the stored type is the starting point. A value assigned before the load acts only as a fallback, and a value assigned after the load is a deliberate retype that is honoured. This keeps a way to change the type for any caller that really wants it, without letting a stale value do so by accident.

I considered having callers read the type from the row before opening the dialog. That spreads the same knowledge over every call site and leaves the dialog just as easy to misuse. Throwing when the caller's type and the stored one disagree is also possible, but it would make a call that presets "R" fail outright on a grouping, and the dialog already holds the right answer in the loaded record. Reading it there is simpler and gentler.

Reading the stored value needs some care. The record's Typ accepts a string, and it probably behaves like Nazev, which has its own notion of null. I do not want to lean on that for a member that has so far only been written here, so I turn the value into text and accept it only if it equals TypSestava or TypSeskupeni. A null or unknown value matches neither, and the caller's type then stays in force, exactly as it does now. TypSeskupeni is already used elsewhere in the program, so this needs nothing new from the record class.

The setter has two guards. It does nothing further while sestava is null, because before a load there is no entry to arrange the form for, and the overload will do it anyway. It also returns when the value is unchanged, so repeating the same type does not reset a heading the caller may have chosen in between. Inside the edit overload I assign the backing field directly, because the record is already in place by then and going through the property could arrange the form twice.

The heading belongs with the rest of the type-dependent state, so nastavTyp sets it. The two texts stay as they are. The visible difference is that a new entry now gets one of them as well, where today the heading is left alone. A caller that sets its own heading before NactiSestavu would see it replaced, so call sites are worth a look for that; setting it afterwards still works.

Hiding the label and picker today leaves their row as empty space in a grouping. I close it by shrinking the dialog and HorniPanel by the distance between the tops of the two input fields. Using that distance rather than fixed heights means the amount follows the controls if they are scaled. The outer height goes first and the panel then receives a height computed beforehand, so an anchored panel would not be reduced twice.

I keep a separate flag for whether the row currently takes up space instead of asking cisDefinice.Visible. In WinForms that getter returns false while a parent is hidden, and the overloads normally run before the dialog is shown, so it would give the wrong answer just when it is needed. The flag also makes repeated calls harmless: loading two groupings in a row shrinks the form once, and switching back to a report restores the original height. The surrounding window probably takes its size from the dialog when it opens, which should be confirmed by eye for both kinds.

The question of whether this is a report is now asked in nastavTyp, CheckControl and btnOK_Click, so I give it one private property. It compares with TypSestava just as the present conditions do, which means any other value, null included, still counts as a grouping for validation and for clearing the definition. I do not touch the name field when a new entry is started, because an existing caller fills it in before calling NactiSestavu and relies on it surviving.

The comments have to move with the behaviour. The header says that Typ must be set before NactiSestavu and that the stored type is never read back, and the overload carries two remarks saying the same kind of thing about the type and the heading. All of them would be false afterwards. The summaries of Typ and of both overloads should state the new rule, since that is where a caller will look for it.

Tests should store a grouping, open it with Typ set to "R", and check that Typ reads "S" after the load and that OK keeps both the type and the empty definition. A second case should load a report with Typ never assigned and expect "R". A third should start a new grouping, assign "R", and expect CheckControl to refuse it until a definition is chosen, with cisDefinice marked as required. Finally, switching from one type to the other and back should leave the dialog height where it began.

@@ -1,11 +1,13 @@
 /*
  * Edits one entry of the report-designer catalogue, either a grouping or a report entry with a
- * chosen definition. The caller sets Typ, and for a new entry also CSestavySeznam_id and IdParent,
+ * chosen definition. For a new entry the caller sets Typ, CSestavySeznam_id and IdParent,
  * then calls one of the NactiSestavu overloads. Those overloads create or load the
  * cRDSestavySeznam record into the sestava field and show or hide the definition picker through
  * nastavTyp. On OK, btnOK_Click validates with CheckControl, copies the field values into that
- * record, saves it and keeps the returned id. Typ has to be set before NactiSestavu, because
- * nastavTyp reads it at that moment and the loaded record's Typ is never read back.
+ * record, saves it and keeps the returned id. For an existing entry the stored type wins over a
+ * Typ set before NactiSestavu(id). A Typ assigned after either overload changes the type of the
+ * entry, and nastavTyp rearranges the dialog at once, so the form always matches what OK checks
+ * and saves.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +34,17 @@
         /// btnOK_Click writes into it, so one of them must be called before OK.
         /// </summary>
         private cRDSestavySeznam sestava;
+        /// <summary>
+        /// Value behind Typ. The edit overload writes it directly, so that the dialog is arranged
+        /// only once per load.
+        /// </summary>
+        private string typ;
+        /// <summary>
+        /// True while the row with the definition picker takes up space in the dialog, which is how
+        /// InitializeComponent lays it out. Visible cannot tell this, because it returns false for
+        /// every control of a dialog that is not shown yet.
+        /// </summary>
+        private bool radekDefinice = true;
 
         public frmRDVyberSestavu()
         {
@@ -51,9 +64,33 @@
         public string IdParent { get; set; }
 
         /// <summary>
-        /// "S" seskupeni, "R" definice sestavy.
-        /// </summary>
-        public string Typ { get; set; }
+        /// "S" seskupeni, "R" definice sestavy. U nove polozky ho nastavi volajici, u opravy se
+        /// prevezme z ulozeneho zaznamu. Zmena po NactiSestavu zmeni typ polozky a hned
+        /// prizpusobi dialog.
+        /// </summary>
+        public string Typ
+        {
+            get { return typ; }
+            set
+            {
+                // The same value again must not reset a heading set by the caller meanwhile.
+                if (typ == value)
+                    return;
+                typ = value;
+                // Before a NactiSestavu overload runs there is no entry to arrange the dialog for;
+                // the overload does it itself.
+                if (sestava != null)
+                    nastavTyp();
+            }
+        }
+
+        /// <summary>
+        /// Polozka je sestava s definici; vse ostatni se bere jako seskupeni.
+        /// </summary>
+        private bool JeSestava
+        {
+            get { return typ == cRDSestavySeznam.TypSestava; }
+        }
 
         /// <summary>
         /// Id ulozene polozky (po OK).
@@ -66,7 +103,8 @@
         }
 
         /// <summary>
-        /// Nova polozka katalogu.
+        /// Nova polozka katalogu. Dialog se rozlozi a dostane nadpis podle Typ; nazev, ktery
+        /// volajici predvyplnil do TxtNazev, zustava.
         /// </summary>
         public void NactiSestavu()
         {
@@ -77,7 +115,8 @@
         }
 
         /// <summary>
-        /// Oprava polozky katalogu id.
+        /// Oprava polozky katalogu id. Typ se prevezme z ulozeneho zaznamu; hodnota nastavena
+        /// predem plati jen tehdy, kdyz zaznam zadny znamy typ nema.
         /// </summary>
         public void NactiSestavu(string id)
         {
@@ -87,21 +126,54 @@
             CSestavySeznam_id = sestava.CSestavySeznam_id.IsNull ? null : sestava.CSestavySeznam_id.ToString();
             IdParent = sestava.IdParent.IsNull ? null : sestava.IdParent.ToString();
             txtNazev.Text = sestava.Nazev.IsNull ? "" : sestava.Nazev.ToString();
-            // Typ here is still the caller's value, not the loaded record's, so editing a grouping
-            // with Typ set to "R" would show and require the picker.
+            // The stored type decides, so a grouping opened with Typ set to "R" stays a grouping.
+            typ = typPolozky(sestava, typ);
             nastavTyp();
             if (!sestava.CRDReportDefinition_id.IsNull)
                 cisDefinice.Key = sestava.CRDReportDefinition_id.ToString();
-            // Only the edit overload sets a title; a new entry keeps whatever title the form
-            // already has.
-            NadpisNadForm = Typ == cRDSestavySeznam.TypSestava ? "Definice sestavy" : "Seskupení";
-        }
-
+        }
+
+        /// <summary>
+        /// Typ ulozeny v polozce, nebo vychozi, pokud polozka nema zadny ze znamych typu.
+        /// </summary>
+        private static string typPolozky(cRDSestavySeznam polozka, string vychozi)
+        {
+            // A null or unknown value matches neither constant, whatever text it converts to.
+            string ulozeny = Convert.ToString((object)polozka.Typ);
+            if (ulozeny == cRDSestavySeznam.TypSestava || ulozeny == cRDSestavySeznam.TypSeskupeni)
+                return ulozeny;
+            return vychozi;
+        }
+
+        /// <summary>
+        /// Ukaze nebo skryje radek definice sestavy a zmeni o nej vysku dialogu, aby po nem
+        /// u seskupeni nezustalo prazdne misto.
+        /// </summary>
+        private void nastavRadekDefinice(bool zobrazit)
+        {
+            lblDefinice.Visible = zobrazit;
+            cisDefinice.Visible = zobrazit;
+            if (radekDefinice == zobrazit)
+                return;
+            // The distance between the two fields is the height of one row, also when scaled.
+            int vyskaRadku = cisDefinice.Top - txtNazev.Top;
+            int posun = zobrazit ? vyskaRadku : -vyskaRadku;
+            // The panel height is computed before the dialog is resized, because resizing the
+            // dialog may resize an anchored panel with it.
+            int vyskaPanelu = this.HorniPanel.Height + posun;
+            this.Height += posun;
+            this.HorniPanel.Height = vyskaPanelu;
+            radekDefinice = zobrazit;
+        }
+
+        /// <summary>
+        /// Prizpusobi dialog typu polozky: radek definice, jeho povinnost a nadpis.
+        /// </summary>
         private void nastavTyp()
         {
-            bool sestavaR = Typ == cRDSestavySeznam.TypSestava;
-            lblDefinice.Visible = sestavaR;
-            cisDefinice.Visible = sestavaR;
+            bool sestavaR = JeSestava;
+            nastavRadekDefinice(sestavaR);
+            NadpisNadForm = sestavaR ? "Definice sestavy" : "Seskupení";
             // Povinne is set only for report entries, matching CheckControl, which demands a
             // definition key only for that type.
             cisDefinice.Povinne = sestavaR;
@@ -115,7 +187,7 @@
                 return false;
             }
             // A grouping passes with any picker state; only a report entry needs a non-empty key.
-            if (Typ == cRDSestavySeznam.TypSestava && string.IsNullOrEmpty(cisDefinice.Key))
+            if (JeSestava && string.IsNullOrEmpty(cisDefinice.Key))
             {
                 AvMessageBox.Show("Vyberte definici sestavy.", "Upozornění", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
@@ -134,12 +206,14 @@
             try
             {
                 sestava.Nazev = txtNazev.Text.Trim();
+                // For an edited entry this is the stored type, unless Typ was assigned after the
+                // load.
                 sestava.Typ = Typ;
                 sestava.CSestavySeznam_id = CSestavySeznam_id;
                 sestava.IdParent = IdParent;
                 // A grouping is always saved with no definition id, even if the picker still holds
                 // a key.
-                sestava.CRDReportDefinition_id = Typ == cRDSestavySeznam.TypSestava ? cisDefinice.Key : null;
+                sestava.CRDReportDefinition_id = JeSestava ? cisDefinice.Key : null;
                 // The id returned by ClientSave becomes CRDSestavySeznam_id; if saving throws,
                 // this property keeps its earlier value.
                 CRDSestavySeznam_id = sestava.ClientSave();
